On the badge collection leaderboard, each row shows a player's name exactly as the server sends it. A blank name leaves a row with nobody on it, line breaks or runs of spaces can push the text out of its row, and nothing limits a very long name. Make every row show a readable, single-line name. A name with nothing visible in it should read "You" on the player's own row and "Guest" on anyone else's. Stray spacing should shrink to single spaces, and names over 20 characters should be cut to fit 20, ending in three dots. Order, ranks, scores and avatars stay as they are.

ProcessLeaderboardResponse is where the server's reply becomes the rows the popup draws. For the key user it assigns response.KeyUser.UserData.Name straight to Name, and for everybody else it does the same with entry.UserData.Name. Nothing looks at the text on the way. Whatever string the profile holds is the string the row receives, and the summary above the method says as much: it copies identity, name, avatar, rank and score.

That is fine for the other four values, because they are either identifiers or numbers, or they pick a picture. The name is different, since it is text meant to be read by a person in a row of limited height and width. An empty or null name gives a row with a rank and a score but no player. A name with a line break in it asks a one-line label to show two lines. A name of sixty characters asks for more width than a row on a phone is likely to have.

It is possible that the tile which draws a row already clips or shrinks long text; that still has to be checked in the scroll component. Even if it does, clipping cannot help a blank name, and clipped text gives no hint that something is missing. Settling the text before it reaches the rows gives the same result whatever the tile does, so I prefer to do it here, where both kinds of row are built.

I considered doing this inside the shared scroll component instead. That would cover every leaderboard in the game at once, but it would also alter the text of screens nobody is asking about, and the component would have to know which row belongs to the player in order to pick the right placeholder. In this method the distinction is already there: the key user and the others are filled in separately, so each place can simply pass its own fallback word.

The fallbacks are "You" for the key user and "Guest" for others. I thought about adding the rank to the guest label so that two unnamed players differ, but Rank is already a field of the same row, and a label that changes whenever somebody overtakes somebody else would be misleading as a name. Several rows reading "Guest" is honest. A key user who does have a name keeps it; "You" appears only when there is nothing else to show.

The formatting goes in three steps. First, any run of whitespace or control characters becomes one space, and such runs at the start or end vanish. Then the result is checked for at least one visible character, and the placeholder is returned if there is none. Last, a name that is too long is shortened. Measuring length after the spacing is collapsed matters, because otherwise a short name padded with spaces would lose real letters.

Take a player in the others list called "  Captain\nRed  ", with two spaces at each end and a line break in the middle. Today the row's Name is that exact string, break and padding included. With the new code the leading spaces are dropped because nothing has been written yet, the break turns into a single space once the R arrives, and the trailing spaces are never written. The row gets "Captain Red", which is well under the limit and so is not shortened.

Take also "TheGreatNavigatorOfTheSouth", which is 27 characters. At present all 27 go to the row. Under the new rule the limit is 20 and the three dots count towards it, so the first 17 characters are kept and the row reads "TheGreatNavigator...". A name of exactly 20 characters is left whole, since the comparison allows equality. If the cut lands just after a space, that space is trimmed, so the dots always sit against a letter and the result is a little shorter.

Counting by char would be simpler, but an emoji outside the basic plane takes two chars, and a cut between them would leave a broken symbol at the end. StringInfo counts and slices by text element, which also keeps an accent with its base letter. Emoji joined from several symbols may still count as more than one element on some runtimes, so such a sequence could be cut between its parts. That yields a simpler emoji and not garbage, and I accept it.

Invisible format characters, such as a zero-width space, need a little care. A name made only of those looks blank, so it should get the placeholder. Removing them everywhere would be wrong, though, because joiners hold some emoji together and shape words in some scripts. So the visibility check ignores them while the text itself keeps them. A few odd letters that merely render as empty space will still count as visible; chasing those one by one is not worth it here.

Other things are deliberately left alone. IdentityId, Rank, Score and Avatar are assigned as before, and the list is still filled in the order of response.Others. The name stored on the server is not touched, because only the row data built for drawing receives the tidied text. If anything downstream matched rows by name it would now see the tidied version, but IdentityId sits in the same row for that purpose, so this is probably not a concern.

BadgeCollectionTournamentRecapPopup derives from this popup, so its rows probably go through the same method and pick up the same names. That is what I want, since a player who reads "Guest" during the event should not turn into an empty row in the recap. The two placeholder words are plain English constants. If the game translates its text elsewhere, they ought to join that route later; how that is done still has to be checked, and I would not guess at it here.

A test should feed a response through the popup and look at the Name values that come out. It should pin down null, empty and spaces-only names for both the key user and another player, a name holding only a zero-width space, inner line breaks, names of exactly 20 and 21 characters, and a long name with an emoji at the cut. It should also confirm that an ordinary short name comes through unchanged and that ranks, scores and order match the response. The header comment and the method's summary both describe the rows, so they need to mention the tidied names too.

@@ -2,13 +2,16 @@
  * Shows the badge collection tournament popup and loads its leaderboard. The static entry point
  * picks a dialog: the leaderboard popup for enrolled players, an announcement otherwise. The popup
  * instance asks the tournament for leaderboard data. On success, ProcessLeaderboardResponse turns
- * the reply into a key user plus other rows, league thresholds are set when leagues apply, and the
- * OnLeaderbordDataUpdated coroutine draws the list. On failure, LeaderboardState becomes Fail and
+ * the reply into a key user plus other rows, with every name tidied to fit on one line. League
+ * thresholds are set when leagues apply, and the OnLeaderbordDataUpdated coroutine draws the list.
+ * On failure, LeaderboardState becomes Fail and
  * the spinner gets its Fail trigger. The state starts at Init and becomes Success or Fail when the
  * matching callback runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using SyleRex.TG;
 using SyleRex.TG.Leaderboards;
 using SharedCore;
@@ -19,6 +22,14 @@
 	public static string NOT_ENROLLED_LITERAL { get { return "PirateTournAnnouncement"; } }
 	protected override bool ShowPrevious { get { return true; } }
 	protected override string DialogLiteral { get { return SHOW_LITERAL; } }
+
+	// Shown on a row whose player name has nothing visible in it.
+	private const string OWN_NAME_PLACEHOLDER = "You";
+	private const string OTHER_NAME_PLACEHOLDER = "Guest";
+
+	// Longest name shown on a row. The ending of a shortened name counts towards it.
+	private const int MAX_ROW_NAME_LENGTH = 20;
+	private const string SHORTENED_NAME_ENDING = "...";
 
 	/// <summary>
 	/// If there is no event, onComplete runs at once. While an ad is playing, the method returns
@@ -98,8 +109,9 @@
 	}
 	
 	/// <summary>
-	/// Copies identity, name, avatar, rank and score for the key user and for each entry in Others,
-	/// keeping their order. TypeOfTile stays at its default User value.
+	/// Copies identity, avatar, rank and score for the key user and for each entry in Others,
+	/// keeping their order. Names go through FormatRowName, so they can differ from the reply.
+	/// TypeOfTile stays at its default User value.
 	/// </summary>
 	private void ProcessLeaderboardResponse(TGLeaderboardUsersResponse<BadgeCollectionTournament.BadgeCollectionTournamentLeaderboardWrapper.UserData> response,
 		out LeaderboardInfiniteScroll.UserData keyUser, out List<LeaderboardInfiniteScroll.UserData> others)
@@ -107,7 +119,7 @@
 		keyUser = new LeaderboardInfiniteScroll.UserData
 		{
 			IdentityId = response.KeyUser.IdentityId,
-			Name = response.KeyUser.UserData.Name,
+			Name = FormatRowName(response.KeyUser.UserData.Name, OWN_NAME_PLACEHOLDER),
 			Avatar = response.KeyUser.UserData.Avatar,
 			Rank = response.KeyUser.Rank,
 			Score = response.KeyUser.Score
@@ -120,11 +132,74 @@
 			others.Add(new LeaderboardInfiniteScroll.UserData
 			{
 				IdentityId = entry.IdentityId,
-				Name = entry.UserData.Name,
+				Name = FormatRowName(entry.UserData.Name, OTHER_NAME_PLACEHOLDER),
 				Avatar = entry.UserData.Avatar,
 				Rank = entry.Rank,
 				Score = entry.Score
 			});
 		}
 	}
+
+	/// <summary>
+	/// Returns the name as a single readable line, or the placeholder if nothing in it is visible.
+	/// </summary>
+	private static string FormatRowName(string name, string placeholder)
+	{
+		string singleLine = CollapseSpacing(name);
+		return HasVisibleCharacter(singleLine) ? ShortenRowName(singleLine) : placeholder;
+	}
+
+	// Turns each run of whitespace or control characters into one space and drops it at both ends.
+	private static string CollapseSpacing(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return string.Empty;
+		}
+
+		var builder = new StringBuilder(name.Length);
+		bool pendingSpace = false;
+		foreach (char c in name)
+		{
+			if (char.IsWhiteSpace(c) || char.IsControl(c))
+			{
+				pendingSpace = builder.Length > 0;
+				continue;
+			}
+
+			if (pendingSpace)
+			{
+				builder.Append(' ');
+				pendingSpace = false;
+			}
+			builder.Append(c);
+		}
+		return builder.ToString();
+	}
+
+	// Format characters, such as a zero-width space, take no room on the row and do not count.
+	private static bool HasVisibleCharacter(string name)
+	{
+		foreach (char c in name)
+		{
+			if (c != ' ' && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Works on text elements, so an emoji or an accented letter is not cut in half.
+	private static string ShortenRowName(string name)
+	{
+		var info = new StringInfo(name);
+		if (info.LengthInTextElements <= MAX_ROW_NAME_LENGTH)
+		{
+			return name;
+		}
+
+		int keptLength = MAX_ROW_NAME_LENGTH - SHORTENED_NAME_ENDING.Length;
+		return info.SubstringByTextElements(0, keptLength).TrimEnd() + SHORTENED_NAME_ENDING;
+	}
 }
